A message for a single collected resource always starts animating the moment it is requested, so several rewards granted together play on top of each other in time. Callers should be able to ask for a start delay per message, while existing calls keep their immediate start.

Animate takes only a currency name and an amount, sets the elements to Color.clear and starts CollectSingleCoroutine straight away. That coroutine goes directly to building its DOTween sequence, beginning with the move to MoveOffset over MoveTime. There is no way to say "show this one a little later". A caller that wants to stagger two rewards has to postpone the call itself, with its own timer, although this component already runs a coroutine that is the natural place to wait.

I add an optional timeDelay at the end of Animate's parameters, defaulting to zero, and pass it to the coroutine, which waits before it creates the sequence. An alternative is to shift every tween inside the sequence by the delay, but then each absolute insert time has to carry it too, and so does the final wait. Waiting up front leaves the timeline as it is. CollectableWorldCanvas calls Animate with "~currency1" and a reward value only, and that call still compiles and takes the zero default.

The zero case needs care. A coroutine runs synchronously up to its first yield, so today the sequence is created within the call to Animate. Yielding a WaitForSeconds of zero would push that to a later frame, so I only yield when the delay is positive; a negative value also starts at once. During a positive delay the elements simply stay clear. The comment on Duration calls it the total lifetime, which no longer holds for a delayed message, so it has to say that the seconds count from the start of the animation.

As an example, two messages requested together for "~currency1" and "~currency3" currently both start at 0 s and are both gone at about 3 s. With a delay of 0.5 on the second, the first is unchanged, while the second stays invisible until about 0.5 s and is destroyed at about 3.5 s. A play mode test should pin down that a call with two arguments has its tweens created before Animate returns, and that a delayed message is still clear before its delay ends and lives for the delay plus Duration.

@@ -23,8 +23,8 @@
     public Image backgroundImage;
 
     /// <summary>
-    /// Total lifetime in seconds: the single animation starts its fade-outs at Duration -
-    /// FadeOutTime = 2.6 s and the object is destroyed at 3 s.
+    /// Seconds from the start of the animation, after any delay: the single animation starts its
+    /// fade-outs at Duration - FadeOutTime = 2.6 s and the object is destroyed at 3 s.
     /// </summary>
     static float Duration = 3.0f;
     static float MoveTime = 2.4f;
@@ -50,7 +50,11 @@
         { "~currency7", new Color(0.17f, 0.86f, 1.0f, 1.0f) }
     };
 
-    public void Animate(string currencyName, long currencyValue)
+    /// <summary>
+    /// Plays the single message. The elements stay invisible for timeDelay seconds first, so
+    /// messages requested together can be staggered; zero or less starts at once.
+    /// </summary>
+    public void Animate(string currencyName, long currencyValue, float timeDelay = 0.0f)
     {
         text.text = CostUtils.LargeValueFormat(currencyValue);
 
@@ -67,11 +71,17 @@
         }
         backgroundImage.color = Color.clear;
 
-        StartCoroutine(CollectSingleCoroutine(backgroundColor));
+        StartCoroutine(CollectSingleCoroutine(backgroundColor, timeDelay));
     }
 
-    IEnumerator CollectSingleCoroutine(Color backgroundColor)
+    IEnumerator CollectSingleCoroutine(Color backgroundColor, float timeDelay)
     {
+        // Even a zero wait would yield, so skip it to start within the call when there is no delay.
+        if (timeDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(timeDelay);
+        }
+
         Sequence scaleSequence = DOTween.Sequence();
         // Append starts the move at time 0; the Joins run the 0.4 s fade-ins alongside it.
         scaleSequence.Append(container.transform.DOLocalMove(MoveOffset, MoveTime).SetEase(Ease.OutQuad));
